Semaphore records that it is closed in two ways: a separate disposed flag and a zeroed Handle. Both constructors reset the flag, and the cleanup method takes a disposing argument that it never reads. Keep a single record of the closed state and make the cleanup path plain to follow. Public members and the close-once behaviour must stay exactly as they are for callers.

The private Dispose(bool) asks two questions before it closes anything: whether disposed is still false, and whether Handle differs from IntPtr.Zero. After CloseHandle it zeroes Handle, and at the end it sets disposed to true. Both facts change in the same call, so the flag never says anything that the handle does not already say. The disposing parameter is passed as true from Dispose and false from the finalizer, yet nothing in the method body reads it, so the two calls only look different.

I want to keep Handle as the record and drop the flag, not the other way round. The handle has to exist anyway, the comment in the cleanup code already relies on zeroing it to prevent a second close, and the second constructor treats IntPtr.Zero as "no handle". Keeping the flag instead would leave a stale non-zero value in Handle after closing, which is worse than a zero. The two disposed = false assignments go as well; they only repeat the default value of a bool field. Since the bool overload is private and ignores its argument, a parameterless method with a name that says what it does can replace it, and both Dispose and the finalizer can call that.

Take an open semaphore whose Handle is 0x2A4. Today the first Dispose finds disposed false and Handle non-zero, closes 0x2A4, zeroes Handle and sets disposed to true; a second Dispose stops at the flag. With the new code the first call sees a non-zero Handle, closes 0x2A4 and zeroes it, and the second returns at once because Handle is IntPtr.Zero. CloseHandle runs once in both versions, and GC.SuppressFinalize is still called each time.

The case worth checking is a constructor that throws. If OpenSemaphore gives back IntPtr.Zero, the object is abandoned with a zero Handle, but its finalizer can still run. Today that means disposed is false, the inner check fails, and only the flag changes. Afterwards the early return covers it, so no close is attempted on a zero handle. The only state in which the two records disagree is therefore one where there is nothing to close. Neither version guards against two threads disposing at the same moment, and I am leaving that as it is.

No public signature moves, so callers should need no change. The comment on Handle should now say that zero means closed, because that value carries the whole meaning. A test should create a uniquely named semaphore, dispose it twice without an exception, and then check that opening the same name throws "Failed to open semaphore.", which shows that the only handle really was released. A second test can fail an open on a name that does not exist, force a collection and wait for finalizers, to pin down the abandoned-object case.

@@ -36,16 +36,11 @@
         [DllImport("Kernel32.dll", EntryPoint = "WaitForSingleObject", CallingConvention = CallingConvention.StdCall)]
         private static extern int WaitForSingleObject(IntPtr _handle, UInt32 _milliseconds);
 
-        // Semaphore object
+        // Semaphore object, IntPtr.Zero once it has been closed
         private IntPtr Handle;
-        /// <summary>
-        /// Set once the handle has been closed, so later Dispose calls do nothing.
-        /// </summary>
-        private bool disposed;
 
         public Semaphore(int _initialCount, int _maximumCount, string _name)
         {
-            disposed = false;
             // Passing IntPtr.Zero for the attributes gives default security and a handle that
             // child processes cannot inherit.
             Handle = CreateSemaphore(IntPtr.Zero, _initialCount, _maximumCount, _name);
@@ -55,7 +50,6 @@
 
         public Semaphore(UInt32 _dwDesiredAccess, Int32 _bInheritHandle, string _name)
         {
-            disposed = false;
             Handle = OpenSemaphore(_dwDesiredAccess, _bInheritHandle, _name);
             if (Handle == IntPtr.Zero)
                 throw new System.Exception("Failed to open semaphore.");
@@ -95,25 +89,20 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            CloseNativeHandle();
             // Once the handle is closed, the finalizer has nothing left to do, so it is
             // suppressed.
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        private void CloseNativeHandle()
         {
-            // dispose native handle
-            if (!disposed)
-            {
-                // The handle is zeroed after CloseHandle so it cannot be closed a second time.
-                if (Handle != System.IntPtr.Zero)
-                {
-                    CloseHandle(Handle);
-                    Handle = System.IntPtr.Zero;
-                }
-            }
-            disposed = true;
+            // A zero handle was never opened or is already closed.
+            if (Handle == IntPtr.Zero)
+                return;
+            // The handle is zeroed after CloseHandle so it cannot be closed a second time.
+            CloseHandle(Handle);
+            Handle = IntPtr.Zero;
         }
 
         // finalizer to release native resources
@@ -121,7 +110,7 @@
         {
             // Runs only if Dispose was never called and closes the native handle through the same
             // path.
-            Dispose(false);
+            CloseNativeHandle();
         }
 
         public void Close()
